The Outlook connector interface spells out the same save-with-sync-date operation three times, once each for tasks, contacts and appointments, differing only in the item type. State that contract once so the variants cannot drift apart, while existing calls and the existing connector class keep working as they are.

IOutlookConnector declares SaveWithSyncDate for TaskItem, ContactItem and AppointmentItem. In each, the parameter type equals the return type and nothing else varies but the parameter name. The shared rule, that you get back the same kind of item you passed in, exists only as a comment counting three overloads. A further item type would mean another copy and a new count.

I want that rule in the type system: a small generic interface, ISyncDateSaver<TItem>, with a single SaveWithSyncDate that takes and returns TItem, which IOutlookConnector inherits once per item type. Replacing the overloads with one generic method on the connector would also be shorter, but it would accept any type at all and force the implementing class to change. Inheriting three closed interfaces keeps the supported set exactly as it is. OutlookConnector implements the interface through public methods, such as the one taking and returning ContactItem, and those satisfy the inherited members without being touched.

Calls through the connector resolve as before, because lookup on an interface gathers methods from all its bases. Passing a ContactItem binds today to the ContactItem overload and returns a ContactItem; afterwards it binds to the member of ISyncDateSaver<ContactItem> and still returns a ContactItem. An AppointmentItem likewise gives back an AppointmentItem. What does differ is the parameter name, now item for all three, so a call through the interface using a named argument such as taskItem would need adjusting; I should check for those, though they are probably absent.

The members also move to a base interface, so assemblies compiled against this one need a rebuild. If a separate test project embeds the interop types, generics over them across assemblies need checking too. The compiler covers most of the rest; a useful test calls SaveWithSyncDate through an IOutlookConnector variable with each of the three item types and confirms that the matching implementation is reached. The summary on IOutlookConnector should say where the method now comes from.

@@ -16,9 +16,17 @@
 namespace CMS.Ui.OutlookApi
 {
     /// <summary>
-    /// Provides access to the Outlook API
+    /// Saves one type of Outlook item with a sync date and returns the saved item.
     /// </summary>
-    public interface IOutlookConnector
+    public interface ISyncDateSaver<TItem>
+    {
+        TItem SaveWithSyncDate(TItem item);
+    }
+
+    /// <summary>
+    /// Provides access to the Outlook API. SaveWithSyncDate is inherited once for each item type.
+    /// </summary>
+    public interface IOutlookConnector : ISyncDateSaver<TaskItem>, ISyncDateSaver<ContactItem>, ISyncDateSaver<AppointmentItem>
     {
         /// <summary>
         /// Get the ENTRY ID for the currently selected folder.
@@ -75,15 +83,5 @@
         void PopulateOutlookAppointmentsStatus(MAPIFolder appFolder, ref List<DiaryChange> newAppChangesList, ref List<DiaryChange> modifiedAppChangesList, DateTime searchStartTime);
 
         void PopulateOutlookContactStatus(MAPIFolder contactFolder, ref List<DiaryChange> newContactChangesList, ref List<DiaryChange> modifiedContactChangesList);
-
-        /// <summary>
-        /// Three overloads, one for each item type; each returns the item after saving it with a
-        /// sync date.
-        /// </summary>
-        TaskItem SaveWithSyncDate(TaskItem taskItem);
-
-        ContactItem SaveWithSyncDate(ContactItem contactItem);
-
-        AppointmentItem SaveWithSyncDate(AppointmentItem appointmentItem);
     }
 }
